When a block's connections are copied into another flowchart, a connection whose target has no counterpart there silently keeps leading to the source's block. Callers should be told how many connections ended up that way, so they can warn or clean up. The copied connections themselves must stay as they are now.

CopyConnectionsFrom clears the list, copies every connection of the source block, and swaps each non-null DestBlock for a block of this flowchart with the same Type and Address. If nothing matches, the copy keeps the DestBlock it was copied with, which is the source's own target. The comment in the method admits this, but the method is void, so the caller has no sign that a connection may now reach into a different flowchart. To find out, it would have to walk the connections and repeat the same matching itself.

The method already knows the answer at the moment the inner loop ends, so I count there and return the total as an int. Throwing, or setting the unmatched target to null, would change what callers get today, and some may rely on the kept target, for instance when the remaining blocks are added later. An out parameter would force every call to change. With a return value, a call written as a plain statement still compiles and behaves as before. The exception would be code that passes the method as a void delegate, which is unlikely but still has to be checked, and separately built assemblies need recompiling.

Take a source block with two connections, one to a Math block at row 3, column 1 and one to a Wait block at row 5, column 1, copied into a flowchart that has only the Math block. Today the first is redirected, the second still points at the source's Wait block, and the caller learns nothing. With the count, the connections come out the same and the call returns 1. If both counterparts exist, it returns 0.

A connection with a null DestBlock is not unresolved; it has no target to look for, so it stays out of the count. When several blocks match, the last one still wins, and a flag rather than a counter inside the loop keeps duplicates from mattering. Comparing DestBlock before and after would be wrong, because copying within one flowchart can legitimately find the very same block. Tests should pin down the mixed case, the null target, the same-flowchart copy returning 0, and a repeated call giving the same number rather than a growing one.

@@ -311,12 +311,19 @@
 		}
 
 		// Copies Block Connections - Must be done after Blocks have been linked up
-		public void CopyConnectionsFrom(BlockBase sourceBlock)
+		/// <summary>
+		/// Returns the number of copied connections whose target has no matching block in this
+		/// flowchart. Connections without a target are not counted, so 0 means all were resolved.
+		/// </summary>
+		public int CopyConnectionsFrom(BlockBase sourceBlock)
 		{
             // The list is cleared first, so repeated calls do not pile up connections. Each
             // connection is copied, and a non-null target is swapped for the block in this
             // flowchart with the same Type and Address. If several blocks match, the last one in
-            // Blocks wins; if none match, the copy keeps pointing at the source's target.
+            // Blocks wins; if none match, the copy keeps pointing at the source's target and is
+            // counted as unresolved.
+            int unresolvedCount = 0;
+
             _Connections.Clear();
 
             foreach (Connection conn in sourceBlock._Connections)
@@ -325,6 +332,8 @@
 
                 if (newconn.DestBlock != null)
                 {
+                    bool matchFound = false;
+
                     foreach (BlockBase bb in this._Flowchart.Blocks)
                     {
                         if (bb.Type == newconn.DestBlock.Type)
@@ -332,13 +341,19 @@
                             if (bb.Address == newconn.DestBlock.Address)
                             {
                                 newconn.DestBlock = bb;
+                                matchFound = true;
                             }
                         }
                     }
+
+                    if (!matchFound)
+                        unresolvedCount++;
                 }
 
                 _Connections.Add(newconn);
             }
+
+            return unresolvedCount;
 		}
 
 		/// <summary>
